The step that fills a run of empty torsors between two defined ones is written out four times, for SLS and ULS in both the circular and the rectangular overload of InterpolateEmptyTorsors. Each copy is also guarded by a flag that never changes the outcome but has to be understood before the loop can be trusted. Any correction to the rule must be repeated four times, and a missed copy would give wrong loads for one limit state only. State the filling rule once and drop the needless state. Results and public signatures must stay exactly as they are.

Both overloads of InterpolateEmptyTorsors do the same job with different property names. They walk the sections from index 1, remember the index of the latest section whose torsor is not empty, and on reaching the next such section they fill everything strictly between the two. The circular overload does this for SlsTorsor and UlsTorsor, the rectangular one for Sls and Uls, so the inner loop over j exists in four copies.

The copies differ only in which property is read and written and which remembered index is used. Each passes five arguments to Interpolate: the level at j, the two anchor levels and the two anchor torsors. Swapping an Sls for a Uls in one of them would still compile, because both properties feed the same parameter types, and the result would be plausible numbers in the wrong limit state. That is the real risk here, more than the length of the code.

The second burden is the pair of hasBeenInterpolationNeeded flags. Each starts false, turns true at the first empty torsor after section 0 and is never reset. It looks as if it decides whether a gap exists, but the loop bounds already decide that. While the flag is false, every section from 1 to i - 1 has been non-empty, so the remembered index is i - 1, and a loop from that index plus one while j is below i has no iterations. For i = 1 the remembered index is 0 and the range is empty as well.

Once the flag is true, it adds nothing either. Take five sections where only section 1 is empty. At i = 2 the loop runs for j = 1. At i = 3 the flag is still true, the remembered index is 2, and the loop starts at 3 with the condition j below 3, so it does nothing. The flag can go without any change in outcome, and with it go the four else branches that exist only to set it.

I want the filling of one gap to live in a single private method, FillGap, generic in the section type and the torsor type. It receives the list, the two anchor indexes, a way to get the level, a way to get and to set the torsor, and the interpolation to apply. Each of the four call sites then says only which property it concerns, and the reader and writer of that property sit side by side, where a mismatch is easy to spot.

An alternative is to move the whole walk into the shared method, including the emptiness test and the remembered index. That removes more text, but SLS and ULS would then be handled in two passes instead of one, and the shared method would need yet another delegate for IsEmpty. Keeping the walk in each overload preserves the present order, where SLS and then ULS are settled for section i before moving on. The walk that remains is short and reads plainly once the flags are gone.

Another route would be a common interface over the circular and rectangular sections. That reaches into types used elsewhere and names two properties differently for the two families, which is a lot of disturbance for a private concern. Delegates keep the change local. The lambdas capture nothing, so they need no state from the loop around them.

I give the type arguments explicitly at each call. Interpolate is an overloaded name passed as a method group, and I would rather not lean on type inference to pick the right overload through several delegates. With ICircularTorsor or ITorsor spelled out, the delegate type is fixed and the matching overload follows from it. Func and Action need the System namespace, so that using comes in as well.

One detail needs care. Today, when two defined sections are neighbours, nothing reads their Level at that point, because the reads sit inside a loop that does not run. If the shared method fetched the anchor levels first, it would read Level.Value for every adjacent pair, and a section whose level is not set might then fail where it passes now. So FillGap returns at once when endIndex - startIndex is below 2, and only afterwards reads the anchors' levels and torsors, once per gap rather than once per filled section.

Reading the anchors once is safe because the loop writes only to indexes strictly between them. Each filled section still gets its own result from a separate call to the interpolation, so no two sections end up sharing one torsor through this method.

A worked case: circular sections at levels 0, 1, 3 and 4, with Vy 0 at the first and 8 at the last, and the two in between empty for SLS. Under the present lines nothing is filled until i = 3, when the loop covers j = 1 and j = 2. Interpolate sets Vy to the start value plus p times the difference, where p is presumably the fraction of the level distance, 0.25 and 0.75, so the sections get 2 and 6. Under the new lines i = 3 calls FillGap with 0 and 3, the difference is 3, and the same two sections receive the same 2 and 6.

The remembered index keeps starting at 0 without asking whether section 0 is empty, so that section anchors the first gap exactly as now. If the list ends in torsors that still count as empty when the walk reaches them, no later anchor arrives, no call is made and they stay untouched, again as now. The comment beside the ULS block speaks of its own index and flag, so it has to lose the flag, and the remark that everything between two anchors is empty belongs with the shared method.

The calculation services and the phasage providers call InterpolateEmptyTorsors, and the Foxta project code also calls Interpolate directly with levels in metres. Those public methods therefore keep their names, parameters and return types, and FillGap stays private so that nothing outside can come to depend on its index convention.

A test should pin each of the four combinations separately, with different SLS and ULS values so that a crossed property shows up. Useful cases are a gap of two sections with uneven levels, two gaps split by a single defined section, a run of defined sections after an earlier gap, and a section that is defined for SLS but empty for ULS. It is also worth checking that the filled torsors in one gap are distinct objects.

@@ -4,8 +4,10 @@
  * counts as defined when IsEmpty is false, and each run of empty torsors is replaced by new
  * torsors from Interpolate, between the nearest defined ones before and after the run. Section 0
  * always serves as the first anchor. Empty torsors after the last defined one are left as they
- * are, and the list is changed in place.
+ * are, and the list is changed in place. Both overloads fill a run through FillGap, so the rule
+ * is the same for SLS and ULS and for circular and rectangular sections.
  */
+using System;
 using System.Collections.Generic;
 using ScageBusinessLibrary.Results;
 namespace ScageBusinessLibrary.Loads
@@ -34,53 +36,24 @@
             int lastDefinedIndexSls = 0;
             int lastDefinedIndexUls = 0;
 
-            // Set at the first empty torsor after section 0 and never cleared. From then on, each
-            // defined section runs the fill loop; when it follows straight after the previous
-            // defined one, the j range is empty and nothing changes.
-            bool hasBeenInterpolationNeededSls = false;
-            bool hasBeenInterpolationNeededUls = false;
-
             for ( int i = 1 ; i < loadsSections.Count ; i++ )
                 {
                 if ( !loadsSections[ i ].SlsTorsor.IsEmpty )
                     {
-                    if ( hasBeenInterpolationNeededSls )
-                        {
-                        // Every section strictly between the two anchors is empty, because
-                        // lastDefinedIndexSls moves to each non-empty section. Each one is given
-                        // its own new torsor.
-                        for ( int j = lastDefinedIndexSls + 1 ; j < i ; j++ )
-                            {
-                            loadsSections[ j ].SlsTorsor = Interpolate( loadsSections[ j ].Level.Value , loadsSections[ lastDefinedIndexSls ].Level.Value ,
-                                loadsSections[ i ].Level.Value , loadsSections[ lastDefinedIndexSls ].SlsTorsor , loadsSections[ i ].SlsTorsor );
-                            }
-                        }
+                    FillGap<ICircularLoadsSection , ICircularTorsor>( loadsSections , lastDefinedIndexSls , i ,
+                        s => s.Level.Value , s => s.SlsTorsor , ( s , torsor ) => s.SlsTorsor = torsor , Interpolate );
 
                     lastDefinedIndexSls = i;
                     }
-                else
-                    {
-                    hasBeenInterpolationNeededSls = true;
-                    }
 
-                // ULS keeps its own index and flag, so one section can anchor the SLS pass while
-                // its ULS torsor is filled in.
+                // ULS keeps its own index, so one section can anchor the SLS pass while its ULS
+                // torsor is filled in.
                 if ( !loadsSections[ i ].UlsTorsor.IsEmpty )
                     {
-                    if ( hasBeenInterpolationNeededUls )
-                        {
-                        for ( int j = lastDefinedIndexUls + 1 ; j < i ; j++ )
-                            {
-                            loadsSections[ j ].UlsTorsor = Interpolate( loadsSections[ j ].Level.Value , loadsSections[ lastDefinedIndexUls ].Level.Value ,
-                                loadsSections[ i ].Level.Value , loadsSections[ lastDefinedIndexUls ].UlsTorsor , loadsSections[ i ].UlsTorsor );
-                            }
-                        }
+                    FillGap<ICircularLoadsSection , ICircularTorsor>( loadsSections , lastDefinedIndexUls , i ,
+                        s => s.Level.Value , s => s.UlsTorsor , ( s , torsor ) => s.UlsTorsor = torsor , Interpolate );
 
                     lastDefinedIndexUls = i;
-                    }
-                else
-                    {
-                    hasBeenInterpolationNeededUls = true;
                     }
                 }
             }
@@ -104,45 +77,22 @@
             int lastDefinedIndexSls = 0;
             int lastDefinedIndexUls = 0;
 
-            bool hasBeenInterpolationNeededSls = false;
-            bool hasBeenInterpolationNeededUls = false;
-
             for ( int i = 1 ; i < loadsSections.Count ; i++ )
                 {
                 if ( !loadsSections[ i ].Sls.IsEmpty )
                     {
-                    if ( hasBeenInterpolationNeededSls )
-                        {
-                        for ( int j = lastDefinedIndexSls + 1 ; j < i ; j++ )
-                            {
-                            loadsSections[ j ].Sls = Interpolate( loadsSections[ j ].Level.Value , loadsSections[ lastDefinedIndexSls ].Level.Value ,
-                                loadsSections[ i ].Level.Value , loadsSections[ lastDefinedIndexSls ].Sls , loadsSections[ i ].Sls );
-                            }
-                        }
+                    FillGap<ILoadsSection , ITorsor>( loadsSections , lastDefinedIndexSls , i ,
+                        s => s.Level.Value , s => s.Sls , ( s , torsor ) => s.Sls = torsor , Interpolate );
 
                     lastDefinedIndexSls = i;
-                    }
-                else
-                    {
-                    hasBeenInterpolationNeededSls = true;
                     }
 
                 if ( !loadsSections[ i ].Uls.IsEmpty )
                     {
-                    if ( hasBeenInterpolationNeededUls )
-                        {
-                        for ( int j = lastDefinedIndexUls + 1 ; j < i ; j++ )
-                            {
-                            loadsSections[ j ].Uls = Interpolate( loadsSections[ j ].Level.Value , loadsSections[ lastDefinedIndexUls ].Level.Value , loadsSections[ i ].Level.Value ,
-                                loadsSections[ lastDefinedIndexUls ].Uls , loadsSections[ i ].Uls );
-                            }
-                        }
+                    FillGap<ILoadsSection , ITorsor>( loadsSections , lastDefinedIndexUls , i ,
+                        s => s.Level.Value , s => s.Uls , ( s , torsor ) => s.Uls = torsor , Interpolate );
 
                     lastDefinedIndexUls = i;
-                    }
-                else
-                    {
-                    hasBeenInterpolationNeededUls = true;
                     }
                 }
             }
@@ -201,5 +151,35 @@
 
             return r;
             }
+
+        /// <summary>
+        /// Gives every section strictly between startIndex and endIndex its own torsor,
+        /// interpolated on level between the torsors of those two anchor sections. getTorsor and
+        /// setTorsor choose whether SLS or ULS is read and written. For example, with anchors at
+        /// indexes 0 and 3, sections 1 and 2 are filled and the anchors are only read.
+        /// </summary>
+        private static void FillGap<TSection , TTorsor>( IList<TSection> sections , int startIndex , int endIndex ,
+            Func<TSection , double> getLevel , Func<TSection , TTorsor> getTorsor , Action<TSection , TTorsor> setTorsor ,
+            Func<double , double , double , TTorsor , TTorsor , TTorsor> interpolate )
+            {
+            // Neighbouring anchors have nothing between them, so their levels are not even read.
+            if ( endIndex - startIndex < 2 )
+                return;
+
+            double startLevel = getLevel( sections[ startIndex ] );
+            double endLevel = getLevel( sections[ endIndex ] );
+
+            TTorsor startTorsor = getTorsor( sections[ startIndex ] );
+            TTorsor endTorsor = getTorsor( sections[ endIndex ] );
+
+            // Every section strictly between the two anchors is empty, because the callers move
+            // startIndex to each non-empty section they meet.
+            for ( int j = startIndex + 1 ; j < endIndex ; j++ )
+                {
+                double level = getLevel( sections[ j ] );
+
+                setTorsor( sections[ j ] , interpolate( level , startLevel , endLevel , startTorsor , endTorsor ) );
+                }
+            }
         }
     }
